Tutorial arrows only reach targets that exist at the moment the arrow step runs. If the button, building or mob turns up a little later, or a receipter is not yet ready to show its arrow, the player gets no arrow at all. If the target is destroyed and replaced, its arrow goes with it and never returns. The player is then told to tap something that nothing points at. An arrow step should stay in force until the arrows are cleared: late or replaced targets get their arrow shortly after they appear. Targets already there get theirs at once, as now.

GenerateArrow is a single pass today. It asks every TutorialArrowReceipter in the scene whether it matches the step and should show, then looks up the step's own target by the instruction's type, and hangs an arrow on whatever it finds. Each lookup ends in a null check with no else branch, so a missing target is passed over in silence, and nothing remembers that the step wanted an arrow there.

That makes the outcome depend on timing. A step that points at a UI element asks TransformMarker.Retrieve for a marker, and if the panel carrying it is still being built, the answer is probably null. The same goes for a mob that has not spawned or a building that is not placed. The instruction hands itself to GenerateArrow from the steps' side, so as far as I know there is no second attempt from there either.

The second half of the problem comes from parenting. AddArrow makes the arrow a child of its target, which is right for following a moving mob, but it also means that destroying the target destroys the arrow. When another mob of the same def walks in, or a panel is rebuilt, the new object has no arrow. The list m_arrows merely keeps a dead reference that ClearArrow later skips.

What I want is for an arrow step to be a standing request: from GenerateArrow until ClearArrow, its targets carry arrows. So I keep a small record per step, ArrowStep, holding the instruction, the arrow on each receipter and the arrow on the step's own target. One coroutine goes over these records at an interval and fills in what is missing.

The simplest alternative is to retry only until the first arrow is hung. It covers the late panel but not the replaced mob, and with receipters it stops as soon as one of several has appeared. Another is to have receipters and markers announce themselves when they become active. That would be quicker, but it needs changes in several other types, and buildings and mobs would each need a signal of their own. Polling keeps the whole behaviour in the controller, which already knows how to find every kind of target.

Polling has a cost, because FindObjectsOfType walks the scene. I therefore do it every 0.25 seconds, and not each frame, and share one coroutine between all the steps. The coroutine only exists while there are arrow steps: GenerateArrow starts it if none is running, and ClearArrow stops it. A quarter of a second is short enough that the arrow seems to belong to the panel that has just opened.

The first pass must stay immediate, so GenerateArrow calls HangArrows directly before the step joins the list. A target that is present gets its arrow within the same call, with the same parent and offset as now. The order also holds: receipters first, then the step's own target. If a lookup throws on this first pass, the step is never registered, so the failure does not repeat itself from the coroutine.

Take a UI step whose marker registers 0.6 seconds after the step runs. Under the present lines Retrieve gives null, the branch does nothing, and there is no arrow however long the player waits. Under the new lines the first pass also finds nothing, the searches at about 0.25 and 0.5 seconds find nothing, and the one at about 0.75 seconds gets the marker and hangs the arrow on myTransform with the step's offset. After that targetArrow is alive, and the own-target lookup is skipped.

Now take a mob step with one matching mob that is destroyed, and a second of the same def that arrives two seconds later. Today the first mob has an arrow and the second has none. With the record, targetArrow compares equal to null once Unity has destroyed it, so the lookup resumes. It returns null while no mob matches, and then the second mob gets the arrow on the next search.

Duplicates are the obvious danger of repeating the pass. For receipters I look up the arrow this step already hung and skip the receipter if that arrow is alive; for the own target I search only when its arrow is gone. I keep the two apart on purpose, because an object that is both a receipter and the step's target gets two arrows today, and that stays so. Two steps on the same target also still produce two arrows, since each has its own record.

ShouldShow deserves a thought. Today a receipter that answers false when the step runs never gets an arrow. With repeated searches it gets one as soon as it answers true, which fits the idea of a standing request. I do not take an arrow down when the answer turns false again, because the present code never does that either. Match and ShouldShow are now called repeatedly, so it still has to be checked that they have no side effects.

To make the lookup repeatable I separate finding from hanging: FindArrowTarget returns the transform, or null. The cell case keeps its special treatment, being parented to the facade and then placed in world space with GridToWorld plus the offset. GridFacade is now fetched only for the kinds that need it, and I treat a missing one as a target not there yet. An exception inside the coroutine would end it while m_arrowSearch still looks set, and a scene change is a plausible moment for the facade to be absent.

ClearArrow has to forget the steps as well as destroy the arrows; otherwise the next search would hang them again. There is already a tutorial step that calls it, and the general cleanup probably goes through it too, which makes it the right single place to end the request. If a tutorial leaves its arrows up when it ends, its requests stay as well, until something clears them. AddArrow also drops dead entries from m_arrows, since a long-standing step can now go through many mobs.

A test should run a step with no target, add the target and expect exactly one arrow after the interval, then wait further and still expect one. It should destroy the target, add another and expect an arrow on the new one. It should call ClearArrow while a target is missing, add that target and expect nothing. Finally, a target present from the start must have its arrow when GenerateArrow returns, and a cell arrow must stand at its world position plus the offset.

@@ -24,6 +24,9 @@
         // How far, in the talk characters' -1..1 screen units, a character slides in and out.
         const float CharacterSlide = 1.0f;
         const float CharacterSlideDuration = 0.3f;
+
+        // How often, in seconds, the arrow steps look for targets that have no arrow yet.
+        const float ArrowSearchInterval = 0.25f;
 
         [SerializeField]
         Spotlight m_spotlight;
@@ -90,6 +93,15 @@
             public Action<bool> onFinish;
         }
 
+        // An arrow step in force, with the arrows it hung. An arrow goes away with its target, so
+        // any of them may be a destroyed object.
+        class ArrowStep {
+            public ArrowInstruction instruction;
+            public Dictionary<TutorialArrowReceipter, GameObject> receipterArrows = new Dictionary<TutorialArrowReceipter, GameObject>();
+            // The arrow on the step's own target.
+            public GameObject targetArrow;
+        }
+
         Queue<Run> m_runs = new Queue<Run>();
         // Asked for with ExecuteInstruction while a tutorial runs: they run after its current step.
         Queue<Run> m_inserted = new Queue<Run>();
@@ -103,10 +115,14 @@
         Queue<TutorialEventType> m_events = new Queue<TutorialEventType>();
         List<FeatureType> m_lockedFeatures = new List<FeatureType>();
         List<GameObject> m_arrows = new List<GameObject>();
+        // The arrow steps since the last ClearArrow.
+        List<ArrowStep> m_arrowSteps = new List<ArrowStep>();
         Dictionary<int, Character> m_characters = new Dictionary<int, Character>();
         // Where each character stands when it is in.
         Dictionary<Character, Vector2> m_characterHomes = new Dictionary<Character, Vector2>();
         Coroutine m_process;
+        // Runs while there are arrow steps in force.
+        Coroutine m_arrowSearch;
         Coroutine m_typing;
         string m_message = string.Empty;
         tk2dTextMesh m_messageLabel;
@@ -406,43 +422,82 @@
 
         /// <summary>
         /// Hangs an arrow on every receipter that takes the step, and on the step's own target:
-        /// a UI element, a building, a cell or a mob.
+        /// a UI element, a building, a cell or a mob. The step stays in force until ClearArrow: a
+        /// target that turns up later, or in place of one that is gone, gets its arrow then.
         /// </summary>
         public void GenerateArrow(ArrowInstruction inst) {
+            var step = new ArrowStep { instruction = inst };
+            HangArrows(step);
+            m_arrowSteps.Add(step);
+            if (m_arrowSearch == null) {
+                m_arrowSearch = StartCoroutine(SearchArrowTargets());
+            }
+        }
+
+        IEnumerator SearchArrowTargets() {
+            while (true) {
+                yield return new WaitForSeconds(ArrowSearchInterval);
+                foreach (var step in m_arrowSteps) {
+                    HangArrows(step);
+                }
+            }
+        }
+
+        // Hangs the step's arrows on those of its targets that are there and do not have one.
+        void HangArrows(ArrowStep step) {
+            var inst = step.instruction;
             foreach (var receipter in FindObjectsOfType<TutorialArrowReceipter>()) {
+                GameObject hung;
+                if (step.receipterArrows.TryGetValue(receipter, out hung) && hung != null) {
+                    continue;
+                }
                 if (receipter.Match(inst) && receipter.ShouldShow()) {
-                    AddArrow(receipter.transform, inst.offset);
-                }
-            }
-
-            var facade = SingletonBehaviour<GridFacade>.Instance;
+                    step.receipterArrows[receipter] = AddArrow(receipter.transform, inst.offset);
+                }
+            }
+
+            if (step.targetArrow != null) {
+                return;
+            }
+            var target = FindArrowTarget(inst);
+            if (target == null) {
+                return;
+            }
+            step.targetArrow = AddArrow(target, inst.offset);
+            if (inst is ArrowOnGridInstruction) {
+                // A cell has no object of its own: the arrow hangs on the grid, placed over the cell.
+                step.targetArrow.transform.position = GridFacade.GridToWorld(((ArrowOnGridInstruction)inst).pos) + inst.offset;
+            }
+        }
+
+        // What the step itself points at; null while it is not there, or when the step leaves it
+        // to the receipters.
+        Transform FindArrowTarget(ArrowInstruction inst) {
             if (inst is ArrowOnUIInstruction) {
                 var marker = TransformMarker.Retrieve(((ArrowOnUIInstruction)inst).target.ToString());
-                if (marker != null) {
-                    AddArrow(marker.myTransform, inst.offset);
-                }
-            } else if (inst is ArrowOnBuildingInstruction) {
+                return marker != null ? marker.myTransform : null;
+            }
+            if (inst is ArrowOnMobInstruction) {
+                var def = ((ArrowOnMobInstruction)inst).mob;
+                var mob = global::Singleton<MobController>.I.mobs.FirstOrDefault(x => x.def == def);
+                return mob != null ? mob.transform : null;
+            }
+
+            var facade = SingletonBehaviour<GridFacade>.Instance;
+            if (facade == null) {
+                return null;
+            }
+            if (inst is ArrowOnBuildingInstruction) {
                 var matcher = ((ArrowOnBuildingInstruction)inst).matcher;
                 var building = facade.buildings.FirstOrDefault(x => matcher.Match(x.buildingModel));
-                if (building != null) {
-                    AddArrow(building.transform, inst.offset);
-                }
-            } else if (inst is ArrowOnSkillBuildingInstruction) {
+                return building != null ? building.transform : null;
+            }
+            if (inst is ArrowOnSkillBuildingInstruction) {
                 var skill = ((ArrowOnSkillBuildingInstruction)inst).skill;
                 var building = facade.buildings.FirstOrDefault(x => x.buildingModel.HasAnySkill(skill));
-                if (building != null) {
-                    AddArrow(building.transform, inst.offset);
-                }
-            } else if (inst is ArrowOnMobInstruction) {
-                var def = ((ArrowOnMobInstruction)inst).mob;
-                var mob = global::Singleton<MobController>.I.mobs.FirstOrDefault(x => x.def == def);
-                if (mob != null) {
-                    AddArrow(mob.transform, inst.offset);
-                }
-            } else if (inst is ArrowOnGridInstruction) {
-                var arrow = AddArrow(facade.transform, Vector3.zero);
-                arrow.transform.position = GridFacade.GridToWorld(((ArrowOnGridInstruction)inst).pos) + inst.offset;
-            }
+                return building != null ? building.transform : null;
+            }
+            return inst is ArrowOnGridInstruction ? facade.transform : null;
         }
 
         public void ClearArrow() {
@@ -452,6 +507,12 @@
                 }
             }
             m_arrows.Clear();
+            // The steps are over too, or the search would hang their arrows again.
+            m_arrowSteps.Clear();
+            if (m_arrowSearch != null) {
+                StopCoroutine(m_arrowSearch);
+                m_arrowSearch = null;
+            }
         }
 
         GameObject AddArrow(Transform parent, Vector3 offset) {
@@ -459,6 +520,8 @@
             var arrow = m_arrowPrefab != null ? (GameObject)Instantiate(m_arrowPrefab) : new GameObject("TutorialArrow");
             arrow.transform.parent = parent;
             arrow.transform.localPosition = offset;
+            // Forget the arrows that went away with their targets.
+            m_arrows.RemoveAll(x => x == null);
             m_arrows.Add(arrow);
             return arrow;
         }
